FindAllGarvovexCerts returns every store certificate of a type, including expired ones and ones that are not valid yet. Code that wants the certificates usable at a particular moment, such as now or a planned changeover date, has to repeat the date comparison itself. Let callers ask for only the certificates whose validity period covers a given UTC time, with the same bounds as IsValidQvCert. The existing listing must keep its results.

The listing asks the store helper for certificates of one type with false as the second argument and then keeps those whose extension value equals that type. Dates play no part in it. The only date rule sits inside IsValidQvCert, written inline against the current time, so a caller who wants to narrow the list has to write that comparison again and get its bounds right.

I add a second FindAllGarvovexCerts that also takes a moment in time. It starts from the existing listing, so the type rule stays in one place, and then keeps the certificates whose window contains that moment. A separate overload is better than an optional parameter on the current method: the class is registered through its interfaces, and a method with an extra parameter, even an optional one, would no longer satisfy a one-argument interface member. Passing true to FindAllSenseCerts is the other obvious route, but that flag carries no moment, so it cannot answer for a future date, and it probably applies wider store checks than dates alone.

The date rule moves into a small private helper, which both the new listing and IsValidQvCert use, so the two cannot drift apart. The current condition rejects when the time is before NotBefore or after NotAfter; the helper accepts when it is at or after NotBefore and at or before NotAfter, which is the exact opposite, and IsValidQvCert negates it. The helper takes plain dates instead of a certificate, so IsValidQvCert still hands over the two values it has already read and prints them in its warning, whose text stays as it is.

Take a certificate marked Service whose window runs from 2024-01-01 00:00 to 2025-01-01 00:00. Today the listing for Service returns it whatever the date, and it still does. Asked for 2025-03-01, the new listing leaves it out; asked for 2024-06-01, it includes it. At exactly 2025-01-01 00:00 the old condition in IsValidQvCert is false on both sides, so the date check passes; the helper returns true there, so that check still passes and the new listing keeps the certificate too.

Tests should pin both inclusive ends, one tick outside each end, and an empty list when nothing of the type covers the moment. They should also show that the one-argument listing still returns an expired certificate. The moment has to be given in UTC, because comparing DateTime values ignores their kind and a local time would be off by the zone offset; the parameter name says so. CompleteCertValidator inherits the new listing without any change. Code that only holds the interface does not get it yet, and offering it there is a separate step. The summary comment at the top says the listing never filters by validity, so it has to describe both forms.

@@ -5,7 +5,8 @@
  * logging the first failing reason as a warning. Service, client and cluster certificates must
  * verify against a signer, which defaults to the root container's certificate, while root
  * certificates are judged by which service is starting. FindAllGarvovexCerts lists store
- * certificates of one type without filtering them by validity.
+ * certificates of one type, either without filtering them by validity or, when a UTC time is
+ * given, only those whose validity window contains that time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
             return _certUtil.FindAllSenseCerts(type, false).Where(cert => cert.GetGarvovexExtensionValue() == type).ToList();
         }
 
+        public IList<DotNetCert> FindAllGarvovexCerts(CertType type, DateTime validAtUtc)
+        {
+            // Only the validity window is checked on top of the type. A certificate listed here can
+            // still be refused by IsValidQvCert, for example because of its signature.
+            return FindAllGarvovexCerts(type)
+                .Where(cert => IsWithinValidityWindow(validAtUtc, cert.NotBefore, cert.NotAfter))
+                .ToList();
+        }
+
+        private static bool IsWithinValidityWindow(DateTime time, DateTime notBefore, DateTime notAfter)
+        {
+            // The bounds are inclusive: a certificate is accepted at exactly NotBefore or NotAfter
+            // and rejected only strictly outside them.
+            return time >= notBefore && time <= notAfter;
+        }
+
         protected void LogInvalidReason(IDotNetCert cert, string toLog)
         {
             _securityLog.WarnFormat(
@@ -60,9 +77,7 @@
             var garvovexExtCertType = cert.GetGarvovexExtensionValue();
             var certNotBefore = cert.NotBefore;
             var certNotAfter = cert.NotAfter;
-            // The bounds are inclusive: a certificate is accepted at exactly NotBefore or NotAfter
-            // and rejected only strictly outside them.
-            if (endOfPulay < certNotBefore || endOfPulay > certNotAfter)
+            if (!IsWithinValidityWindow(endOfPulay, certNotBefore, certNotAfter))
             {
                 LogInvalidReason(cert, Format.AsInvariant($"current time ({endOfPulay}) is outside bounds {certNotBefore} to {certNotAfter}"));
                 return false;
